The quit-competition dialog can only be answered by tapping its buttons. Its per-frame update does nothing, so the Android back button and the keyboard are ignored while the dialog is open. Players who press back expecting to dismiss it get no response, and desktop players cannot confirm with Enter.

While the dialog is showing, Escape (which is also the Android back button) should cancel, and Return or keypad Enter should confirm. Designers should be able to turn this off or rebind the keys in the inspector. A key press must never answer the dialog twice. It must also never answer it on the same frame that opened it. Existing button behaviour stays exactly as it is.

Today the dialog's only entry points are the three button handlers. OnConfirmClick plays the click sound and starts a 0.3-second fade. Its OnComplete callback hides the dialog, resets alpha to 1, and switches panels according to gameManager.competitionType. OnCancelClick does the same with a 0.01-second fade and no panel switch. OnCloseClick forwards to OnCancelClick. Update is an empty method, so nothing reacts to input unless it comes through a UI button.

That is a real gap for a modal dialog on a phone. On Android, Unity delivers the hardware back button as KeyCode.Escape. The natural expectation is that back closes the topmost dialog, and here it does nothing. On a desktop build, Enter is the usual way to accept a confirmation, and it also does nothing. The fix belongs in this class because it already owns both answers. Calling its own handlers means every path goes through exactly the same sound, fade and panel logic that the buttons use.

I will fill in Update so that it checks keys only when it makes sense to. It bails out when shortcuts are disabled, when isShowing is false, or when the dialog has already been answered. Otherwise, a key-down on cancelKey calls OnCancelClick, and a key-down on confirmKey or alternateConfirmKey calls OnConfirmClick. Cancel is checked first and returns early. If both kinds of key arrive on one frame, the dialog takes the harmless answer rather than leaving the competition.

The keys become public fields: enableKeyShortcuts defaulting to true, confirmKey to KeyCode.Return, alternateConfirmKey to KeyCode.KeypadEnter, and cancelKey to KeyCode.Escape. The class already exposes its wiring as public inspector fields, so this is the file's own style. A scene that must not react to Escape can untick one box. I considered hard-coding the three key codes in Update, but that gives no way to switch the shortcuts off per scene.

A guard is needed once keys can answer the dialog. Pressing Return starts the 0.3-second confirm fade, and the dialog is still active, with Update still running, until OnComplete calls Hide. A second Return or an Escape during that window would call a handler again and start another fade with another OnComplete. I do not want to depend on how PlayPanelFadeOutAnimation treats a tween already running on the same object. So a private isClosing flag is set at the top of both OnConfirmClick and OnCancelClick, and Update ignores keys while it is set. OnCloseClick routes to OnCancelClick, so it sets the flag too.

I deliberately do not make the button handlers themselves return early when isClosing is set. That would be a new rule for taps, not just for keys. It would also make the outcome of calling OnCancelClick and then OnConfirmClick depend on whether the first fade had finished. The competition tests drive exactly that sequence through the handlers and expect the confirm path to swap panels. Leaving the handlers' behaviour untouched keeps that true. The only difference a caller can observe in them is that a private flag gets set.

The flag has to be cleared for the next time the dialog opens. Show sets isClosing to false next to isShowing = true. Hide also clears it, so the two state fields never disagree after the dialog is dismissed. Hide is only reached from the OnComplete callbacks or from outside code. In both cases the dialog is going away and a stale "closing" state would be wrong.

The subtler edge case is the frame on which the dialog opens. The competition panels probably open this dialog in response to a back or escape press of their own. Two of them consult isShowing before acting, which suggests they are polling input in Update. If one of them calls Show during its Update, the dialog's Update may still run later in that same frame. Input.GetKeyDown(KeyCode.Escape) is true for the whole frame, so the very press that opened the dialog would immediately cancel it.

To prevent that, Show records Time.frameCount in a private shownFrame field, and Update returns early while Time.frameCount still equals it. From the next frame on, a fresh press is required. shownFrame starts at -1, so it never matches a real frame before the first Show.

Two examples. Suppose competitionType is "Phrase" and the player presses Escape one frame after the dialog appears. Today nothing happens and the dialog stays up. With the change, Update sees GetKeyDown(cancelKey) and calls OnCancelClick: the click sound plays, the 0.01-second fade runs, and OnComplete hides the dialog and resets alpha to 1. Now suppose the player presses Return, then Return again 0.1 seconds later. Today both presses are ignored. With the change, the first press calls OnConfirmClick, which sets isClosing, plays the sound and starts the 0.3-second fade. The second press is ignored because isClosing is true. The OnComplete then runs the Phrase branch once: PlayOutAnimation, hiding countDownText, deactivating the phrase panel and showing the word selection panel.

Update only runs while the GameObject is active, and Hide deactivates it, so the isShowing check is mostly belt and braces. It still matters if some caller activates the object without going through Show. In that case isShowing stays false and no key will act on a dialog that the class does not consider open.

Nothing else in the class moves. Start, SetPosition, the text setters, the fade durations and every competitionType branch stay as they are. The header comment describes the dialog's behaviour, so it gains a sentence on the shortcuts, the opening-frame rule and the fact that taps are unchanged. The new fields get brief comments explaining the back-button mapping and why the two private fields exist.

For tests, the existing handler-driven cases must keep passing unchanged: cancel leaves wordCompetitionPanel/headerText in place, and confirm removes it. That shows the button paths are untouched. If the harness can inject key presses, the useful cases are these: Escape on the frame Show runs does nothing; Escape on a later frame hides the dialog; and Return followed by another confirm key before the fade ends produces only one panel switch. A further case should check that the shortcuts are inert when enableKeyShortcuts is false. Another should check that after a confirm completes, a second Show lets keys act again.

@@ -5,6 +5,9 @@
  * it hides the dialog and resets its alpha to 1 so the next Show starts opaque. Confirm then uses
  * gameManager.competitionType to close the matching competition panel and open a selection panel.
  * The close button simply routes to cancel.
+ * While the dialog is showing, Return or keypad Enter confirms and Escape (also the Android back
+ * button) cancels. Keys are ignored on the frame the dialog opens and once a fade has begun; the
+ * button handlers behave exactly as before.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +25,20 @@
     public bool isShowing = false;
     public string displayFrom;
 
+    // Keyboard shortcuts: the confirm keys answer "确定" and the cancel key answers "取消".
+    // On Android the device back button arrives as KeyCode.Escape, so it cancels the dialog.
+    public bool enableKeyShortcuts = true;
+    public KeyCode confirmKey = KeyCode.Return;
+    public KeyCode alternateConfirmKey = KeyCode.KeypadEnter;
+    public KeyCode cancelKey = KeyCode.Escape;
+
+    // Set once confirm or cancel has started the fade; further key presses are ignored until the
+    // dialog is shown again.
+    private bool isClosing = false;
+    // Frame on which Show ran; a key pressed on that frame most likely opened the dialog and must
+    // not also answer it.
+    private int shownFrame = -1;
+
     // Use this for initialization
     void Start()
     {
@@ -37,6 +54,28 @@
     // Update is called once per frame
     void Update()
     {
+        if (!enableKeyShortcuts || !isShowing || isClosing)
+        {
+            return;
+        }
+
+        if (Time.frameCount == shownFrame)
+        {
+            return;
+        }
+
+        // Cancel is checked first so that pressing both kinds of key on one frame keeps the
+        // player in the competition.
+        if (Input.GetKeyDown(cancelKey))
+        {
+            OnCancelClick();
+            return;
+        }
+
+        if (Input.GetKeyDown(confirmKey) || Input.GetKeyDown(alternateConfirmKey))
+        {
+            OnConfirmClick();
+        }
     }
 
     void SetPosition()
@@ -65,6 +104,8 @@
     public void Show()
     {
         isShowing = true;
+        isClosing = false;
+        shownFrame = Time.frameCount;
 
         gameObject.SetActive(true);
     }
@@ -72,6 +113,7 @@
     public void Hide()
     {
         isShowing = false;
+        isClosing = false;
 
         gameObject.SetActive(false);
     }
@@ -83,6 +125,8 @@
 
     public void OnConfirmClick()
     {
+        // Marks the dialog as answered so keyboard shortcuts stop acting during the fade.
+        isClosing = true;
         Common.PlaySoundAudio("button_click");
         // The panel swap waits for the 0.3-second fade to finish, so the competition panel changes
         // only after the dialog has disappeared.
@@ -137,6 +181,8 @@
 
     public void OnCancelClick()
     {
+        // Marks the dialog as answered so keyboard shortcuts stop acting during the fade.
+        isClosing = true;
         Common.PlaySoundAudio("button_click");
         // The fade lasts only 0.01 seconds, so cancel closes almost at once while still using the
         // same callback path as confirm.
